The camera view can only flip between two cameras. The button always alternates between connection 0 and 1, so a third source cannot be reached even when icons are set up for it. There is also no way to step back one camera, or to jump straight to a given camera from code.

The number of cameras should be settable per view, with two kept as the default. An optional second button should step backwards, and code should be able to select a camera by index. A camera without an icon should still play instead of throwing.

Today the view keeps a single integer, `index`, which starts at -1. `OnCameraSelected` advances it with `(this.index + 1) % 2`, so the only values it can ever produce are 0 and 1. `selectCamera` then reads `camSprites[this.index]` to set the icon, asks `WebVideoManager.OpenCamera` for the two URLs, and hands them to `GstUnityBridgeTexture.Play`. The comment above that lookup states the constraint openly: `camSprites` must hold an entry for every index, so at least two. The set of cameras is therefore fixed by a literal 2 in the toggle, even though the icon list is an inspector-editable `List<Sprite>` that can be longer.

That is the gap. A layout with three feeds can put three icons into `camSprites`, but the button still cycles 0, 1, 0, 1, and the third icon is never shown. The only other input is the forward button, so from camera 1 of three a user would have to go all the way round to get back to 0. Code that knows which camera it wants, such as a screen restoring a previous choice, has no entry point at all. It could only call `OnCameraSelected` repeatedly and count.

I want the count to be a per-view setting, so I add a serialized `cameraCount` with a default of 2. Existing prefabs that never set it then behave exactly as now. I read it through a `CameraCount` property that clamps to at least 1 with `Mathf.Max`, because a 0 in the inspector would otherwise make the modulo throw a divide-by-zero. Deriving the count from `camSprites.Count` was the other option the code suggests, and it would need no new field. But it ties the number of playable sources to how many icons someone dragged in, and a prefab with one icon or three spare ones would silently change its behaviour. An explicit number is clearer. The icon list stays purely cosmetic.

Because the count can now exceed the number of icons, the unconditional `this.camSprites[this.index]` has to go. When the index has no icon I leave `sprite.sprite` as it is and still open the stream. Playing without the right icon is better than throwing out of `selectCamera` before `OpenCamera` runs. Callers notice one difference: a view with fewer icons than cameras no longer throws an `ArgumentOutOfRangeException` there. The same guard covers an index of -1, which `selectCamera` should not receive anyway because `running` is false until `Open`.

For stepping backwards I add an optional `previousButton` of the same `ExtButton` type. In `onCreate` it gets its listener only when it is assigned, so views that do not use it need no changes. The matching `OnPreviousCameraSelected` cannot simply mirror the forward formula. `(index - 1) % count` is negative for index 0 in C#, and for the initial -1 it gives -2 whenever count is three or more. So I treat any index at or below 0 as "wrap to the last camera", which is `CameraCount - 1`. Anything above 0 becomes `(index - 1) % CameraCount`. The modulo keeps a large index in range too: `Open` copies `ConnectionID` into `index` unchecked, and that value may be at or beyond the count.

For direct selection I add a public `SelectCamera(int cameraIndex)` that returns bool. An index outside 0 to `CameraCount - 1` is rejected with a warning and false, and nothing changes. Silently wrapping a wrong index would hide bugs in the calling code, and returning false lets a caller react. A valid index is stored and `selectCamera` runs, even when it equals the current one. This is deliberate: after the error overlay appears, re-selecting the same camera is a simple way to restart playback.

All three entry points share the closed-state behaviour the forward toggle already has. They change `index`, and `selectCamera` returns early while `running` is false. I keep that rather than adding new rules, and I say so in the doc comment. I also note that `Open` overwrites `index` with the connection ID, so a choice made while closed does not survive opening. `Open` and `Close` stay as they are, so `Playing` and `Watching`, which only call `Open(StreamType.VIDEO)` and `Close()`, see no difference.

I also expose the current choice as a read-only `CurrentCamera`. A screen that wants to remember or display the selection can then read it instead of tracking button clicks itself. It returns the raw `index`, including -1 before the first selection, which the doc comment states.

The comment on `index` currently says it "alternates between 0 and 1", which will be false, so I rewrite it to describe stepping through 0 to `CameraCount - 1` in either direction. The comment in `selectCamera` about needing at least two icons becomes a note that a camera without an icon keeps the previous one.

Take `cameraCount` = 3 and a fresh view, so `index` is -1. Under the present lines, three presses of the button give 0, 1, 0. Under the new lines they give 0, 1, 2, and a fourth press returns to 0. Pressing the previous button from index 0 gives 2; from 2 it gives 1; from the initial -1 it gives 2. With the default `cameraCount` of 2 and two icons, forward presses from -1 still give 0, 1, 0, identical to today. Previous from 0 gives 1, which for two cameras is the same as going forward. `SelectCamera(3)` with three cameras returns false and leaves `index` untouched, while `SelectCamera(2)` returns true and plays camera 2.

A test should pin the default sequence for two cameras so existing layouts cannot regress, and the wrap in both directions for a count of three. It should cover the -1 start for the previous step, and `cameraCount` values of 0 or negative behaving as one camera, with no divide-by-zero. It should check that `SelectCamera` rejects -1 and `CameraCount`. It should also check that `selectCamera` with two icons and three cameras still calls `OpenCamera` for index 2 without throwing, and leaves the previous icon in place.

@@ -30,11 +30,41 @@
 	[SerializeField] private List<Sprite> camSprites = new List<Sprite>();
 
 	/// <summary>
-	/// Stays -1 until Open; the toggle maps -1 to 0, then alternates between 0 and 1.
+	/// Optional button that steps back to the previous camera.
+	/// </summary>
+	[SerializeField] private ExtButton previousButton;
+
+	/// <summary>
+	/// Number of cameras the buttons cycle through. Two by default, matching connections 0 and 1;
+	/// values below one are treated as one.
+	/// </summary>
+	[SerializeField] private int cameraCount = 2;
+
+	/// <summary>
+	/// Stays -1 until Open; the toggle maps -1 to 0, then steps through 0 .. CameraCount - 1 in
+	/// either direction and wraps around at both ends.
 	/// </summary>
 	private int index = -1;
 
 	private StreamType streamType;
+
+	/// <summary>
+	/// The number of cameras that can be selected, never less than one.
+	/// </summary>
+	public int CameraCount {
+		get {
+			return Mathf.Max(1, this.cameraCount);
+		}
+	}
+
+	/// <summary>
+	/// The index of the camera last selected, or -1 before the first selection.
+	/// </summary>
+	public int CurrentCamera {
+		get {
+			return this.index;
+		}
+	}
 
 	protected override void onCreate() {
 		SingletonBehaviour<GstUnityBridgeTexture>.getInstance().onSpriteChanged += this.onSpriteChanged;
@@ -42,6 +72,10 @@
 		base.onCreate();
 
 		this.button.onClick.AddListener(this.OnCameraSelected);
+
+		if(this.previousButton != null) {
+			this.previousButton.onClick.AddListener(this.OnPreviousCameraSelected);
+		}
 	}
 
 	protected override void onDestroy() {
@@ -52,8 +86,36 @@
 
 	public void OnCameraSelected() {
 		// Changes index even while closed, but selectCamera then returns without playing anything.
-		this.index = (this.index + 1) % 2;
+		this.index = (this.index + 1) % this.CameraCount;
 		this.selectCamera();
+	}
+
+	public void OnPreviousCameraSelected() {
+		// Like the forward toggle, this only records the index while closed.
+		if(this.index <= 0) {
+			this.index = this.CameraCount - 1;
+		} else {
+			this.index = (this.index - 1) % this.CameraCount;
+		}
+
+		this.selectCamera();
+	}
+
+	/// <summary>
+	/// Jumps straight to the camera at cameraIndex. Returns false and changes nothing when
+	/// cameraIndex is outside 0 .. CameraCount - 1. Selecting the current camera again restarts it.
+	/// While closed it only records the index, and Open then replaces it with the current connection.
+	/// </summary>
+	public bool SelectCamera(int cameraIndex) {
+		if(cameraIndex < 0 || cameraIndex >= this.CameraCount) {
+			Debug.LogWarning("Camera index out of range: " + cameraIndex);
+			return false;
+		}
+
+		this.index = cameraIndex;
+		this.selectCamera();
+
+		return true;
 	}
 
 	/// <summary>
@@ -118,9 +180,11 @@
 			return;
 		}
 
-		// camSprites needs an entry for each index, so at least two; OpenCamera's result supplies
-		// the two strings passed to Play.
-		this.sprite.sprite = this.camSprites[this.index];
+		// OpenCamera's result supplies the two strings passed to Play. A camera without an entry in
+		// camSprites keeps the icon of the previously shown one.
+		if(this.index >= 0 && this.index < this.camSprites.Count) {
+			this.sprite.sprite = this.camSprites[this.index];
+		}
 
 		string[] source = SingletonBehaviour<WebVideoManager>.getInstance().OpenCamera(this.index, this.srcType);
 		SingletonBehaviour<GstUnityBridgeTexture>.getInstance().Play(source[0], source[1], streamType);
